In the MRU combo box, the separator between the two groups of entries acts as a one-way gate. Moving up from the first entry of the lower group lands on the separator and bounces straight back, so the upper group cannot be reached one step at a time. Moving down sticks too when the entry below the separator also appears in the upper group. A selection that lands on the separator should carry on the way it was going: to the entry above when it came from below, otherwise to the entry below, as today. Clicking the separator follows the same rule.

The combo box shows two groups of entries with a separator string between them, and the separator is never meant to stay selected. Both handlers enforce that by looking for a marker string in Text and replacing the text when they find it. When the separator is selected, what they replace it with is always the item after it. Neither handler takes any account of where the selection was before, and that is the root of the trouble.

Take an upper group of A and B and a lower group of C and D. The items are A at 0, B at 1, the separator at 2, C at 3 and D at 4. With C selected, pressing the up arrow moves the selection to 2. HandleSelectedValueChanged sees the marker, checks that Items.Count, which is 5, exceeds 3, and sets Text to Items[3], which is C. The user is back where they started, and pressing up again does the same.

The second problem is quieter. The replacement goes through Text, and a ComboBox given a new Text selects the first item whose text matches. With A and B above and B and C below, the second B sits at 3. Moving down from the first B at 1 lands on 2, Text becomes B, and the control finds B at 1. Now down is the direction that goes nowhere. A combo box for recently used values probably repeats entries across its groups often, so this is not an exotic case.

So I need two things: the direction of travel, and a move that names a position instead of a string. For the direction, it is enough to remember the index that was selected before. If the remembered index is greater than the separator's, the selection came from below and should go to index - 1. In every other case, including no earlier selection at all, it goes to index + 1, which is where the present code sends it.

I considered watching the keys and the mouse wheel instead, since they say directly which way the user is going. That means overriding several input paths and still handling page keys and selections made from code. Comparing two indexes covers all of them with one integer. The price is that a click on the separator with a lower entry selected now picks the entry above it, where today it picks the one below. That is consistent with the rule, and a click on a separator has no better meaning, but callers will notice it.

For the move itself I assign SelectedIndex. In the first example the previous index is 3, so the target is 1 and B is selected. In the second the previous index is 1, so the target is 3 and the lower B is selected, even though its text equals that of the upper one. The text shown follows the selected item, so nothing else has to set it.

HandleTextChanged needs the same treatment, not just the selection handler. Once HandleTimerTick has attached it, a selection landing on the separator can change the text first, and then this handler acts before the other one. Today it looks the marker up with FindString and takes the item after it, so it would undo any care taken elsewhere. When the selected item is itself the separator, it should therefore use the same direction-aware move.

The text handler has another case, though: marker text that is in the edit box without the separator being selected. There is no direction of travel there, so I keep the existing replacement, including its use of the first item when FindString gives -1. I also keep that path assigning Text. Assigning SelectedIndex does nothing when the index already has that value, and could then leave the typed text standing.

The remembered index has to stay truthful, which is mostly a question of when to write it. If I recorded it only at the start of the selection handler, the re-entrancy guards would make it go stale, because a filter handler that changes the selection raises a nested event that returns early. Writing it in the finally block of both handlers, from the actual SelectedIndex, captures whatever the control ended up with. The move off the separator reads the old value before that point, so the order works.

Nesting deserves a check. If the text handler moves from 2 to 1, assigning SelectedIndex raises the selection handler inside it, which finds no marker and records 1. The text handler then records 1 as well. When the original selection event arrives afterwards, the selected item is already B and there is nothing left to skip. The existing flags still prevent either handler from re-entering itself.

FillItems clears the items, so an index remembered from the old contents means nothing in the new ones. I reset it to -1 there, and the constructor starts it at -1 too, because the default of 0 would claim a selection that does not exist. After a refill, landing on the separator goes to the entry below, just as it does now.

The bounds need to hold even if Items is filled by some other route. With a separator at 0 and a previous index of 2, going up would give -1, so the move falls back to the entry below. With nothing below it, the selection stays put, which matches the present bound of Items.Count > SelectedIndex + 1. If Text carries the marker while SelectedIndex is -1, the current code takes Items[0], and the new calculation arrives at 0 as well, whatever the remembered index is.

The marker lookup is now wanted in several places, so I put the test in one small helper and leave the looked-up string and the way it is matched alone. The public handlers, the lists and OnChangeMruFilter keep their names and signatures, and a selection in DropDownList style still notifies the filter after the move. One possible difference is in editable style: assigning an index may raise TextChanged a different number of times from assigning Text, so the filter could be called more or less often for one skip. It should see the final entry either way. The header comment says the text is swapped for the item that follows, which stops being the whole truth, so it has to be reworded.

Tests should use a DropDownList control with its handle created. With A, B over C, D, selecting 3 and then 2 should end at 1, and selecting 1 and then 2 should end at 3. With B in both groups, selecting 1 and then 2 should end at 3, checked by index since the text cannot tell the two apart. A first selection of 2 straight after FillItems should end at 3. The upward case is worth repeating in editable style after HandleTimerTick has run, so that both handlers are in play.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that lists the entries of two public ArrayLists, with a looked-up separator string
  * between them when both are non-empty. When its text or selection lands on a looked-up marker
- * string, it swaps the text for the item that follows. It then notifies the OnChangeMruFilter
+ * string, it moves on to a neighbouring item: the one above when the selection came from below,
+ * otherwise the one that follows. It then notifies the OnChangeMruFilter
  * handler. The constructor does not subscribe HandleTextChanged. HandleTimerTick attaches it,
  * either 500 ms after a selection in editable mode or at once in DropDownList mode.
  */
@@ -30,6 +31,12 @@
 
 		private bool changingText;
 
+		/// <summary>
+		/// The selected index when a handler last finished, or -1 for none. Compared with the
+		/// index of the separator, it tells which way the selection is travelling.
+		/// </summary>
+		private int previousIndex;
+
 		private Timer timer;
 
 		public EventHandler OnChangeMruFilter
@@ -51,6 +58,8 @@
 		{
 			int i = 0;
 			Items.Clear();
+			// An index into the old items says nothing about the new ones.
+			previousIndex = -1;
 			for (i = 0; i < HOFLGHEKCBNCFLGMGDLAEGBNCLCKLFKICDMO.Count; i++)
 			{
 				Items.Add(HOFLGHEKCBNCFLGMGDLAEGBNCLCKLFKICDMO[i]);
@@ -74,15 +83,17 @@
 			changingText = true;
 			try
 			{
-				if (Text.IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169598)) >= 0)
-				{
-					// FindString gives the first item that starts with the marker, and the text
-					// becomes the item after it. If no item starts with it, FindString gives -1,
-					// and the first item's text is used.
-					int num = FindString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169598));
-					if (num + 1 < Items.Count)
+				if (HasMarker(Text))
+				{
+					// The text can change before SelectedValueChanged is raised, so a selected
+					// separator has to be left in the right direction here as well.
+					if (IsSeparator(SelectedIndex))
 					{
-						Text = Items[num + 1].ToString();
+						LeaveSeparator(SelectedIndex);
+					}
+					else
+					{
+						ReplaceMarkerText();
 					}
 				}
 				// The filter handler runs after any text substitution, whether or not one took
@@ -94,7 +105,35 @@
 			}
 			finally
 			{
+				// Read back from the control, because the filter handler may have moved it.
+				previousIndex = SelectedIndex;
 				changingText = false;
+			}
+		}
+
+		private static bool HasMarker(string text)
+		{
+			return text.IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169598)) >= 0;
+		}
+
+		private bool IsSeparator(int index)
+		{
+			return index >= 0 && index < Items.Count && HasMarker(Items[index].ToString());
+		}
+
+		/// <summary>
+		/// Handles marker text that is present without the separator being selected. There is no
+		/// direction to follow then, so the item after the separator is used.
+		/// </summary>
+		private void ReplaceMarkerText()
+		{
+			// FindString gives the first item that starts with the marker, and the text becomes
+			// the item after it. If no item starts with it, FindString gives -1, and the first
+			// item's text is used.
+			int num = FindString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169598));
+			if (num + 1 < Items.Count)
+			{
+				Text = Items[num + 1].ToString();
 			}
 		}
 
@@ -108,6 +147,7 @@
 			SelectedValueChanged += HandleSelectedValueChanged;
 			DropDownStyle = ComboBoxStyle.DropDown;
 			changeMruFilter = null;
+			previousIndex = -1;
 		}
 
 		public void HandleSelectedValueChanged(object sender, EventArgs e)
@@ -119,10 +159,10 @@
 			selectingValue = true;
 			try
 			{
-				// Takes the item after the current selection when the text contains the marker.
-				if (Text.IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169598)) >= 0 && Items.Count > SelectedIndex + 1)
-				{
-					Text = Items[SelectedIndex + 1].ToString();
+				// Carries on past the separator when the text contains the marker.
+				if (HasMarker(Text))
+				{
+					LeaveSeparator(SelectedIndex);
 				}
 				// Editable styles wait for the timer before handling text changes. DropDownList
 				// notifies the filter and attaches the handler straight away.
@@ -141,7 +181,28 @@
 			}
 			finally
 			{
+				previousIndex = SelectedIndex;
 				selectingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item above index when the selection came from below it, and the item below
+		/// index otherwise. Does nothing when there is no item to move to.
+		/// </summary>
+		private void LeaveSeparator(int index)
+		{
+			int target = previousIndex > index ? index - 1 : index + 1;
+			if (target < 0)
+			{
+				// Nothing lies above, so the item below is the only way off.
+				target = index + 1;
+			}
+			if (target < Items.Count)
+			{
+				// Selects by index, not by text: both lists may hold the same entry, and setting
+				// Text would pick the first of the two.
+				SelectedIndex = target;
 			}
 		}
 
